Each time the external offset driver dialog asks for its point of interest or sidestep choices, both lists are worked out again from the enum types, although they cannot change while the program runs. Reading these choices should be cheap, so that opening the dialog repeatedly does not repeat that work. The entries, their order and each reader's independence from other readers must stay as they are.

Both option properties do their full work inside the getter. PointOfInterestOptions calls Enum.GetValues for PointValues on every read. SidestepOptions does the same for Sidestep, then runs the result through Cast, a Where that drops ToDriverNumber, and ToArray. Enum.GetValues goes through reflection and is the expensive part; the filter adds a delegate call per member and some iterator allocations. The answer depends only on the enum types, so every read after the first repeats work whose outcome is already known. The getters are probably read by bindings while the dialog is being built, so the cost falls on the opening of the dialog. It is a modest cost, but an entirely avoidable one.

The obvious local remedy is a lazily filled instance field, but that helps little here. The callers construct a new ExternalOffsetDriverDialogViewModel for the dialog, both when editing an existing driver and when adding one, so an instance field would start empty each time and would save only repeated reads within one dialog. The values belong to the types and not to a machine or a driver, so static readonly fields are the right home: PointOfInterestValues and SelectableSidesteps are computed once and serve every later view model.

Handing out the static arrays directly would be cheaper still, but it would change what a reader gets. Today each read yields a fresh array, so a reader that sorts or overwrites its copy affects nobody else. WPF also keeps default collection views per source object, so one shared instance could tie separate dialogs to the same view. I therefore return a Clone from each getter. That is a shallow copy of a small array of enum values, with no reflection and no filtering, and it keeps the present independence. The property types stay Array, and the runtime element types stay PointValues and Sidestep.

Suppose Sidestep had the members A, ToDriverNumber and B in value order. Now, two reads of SidestepOptions each look up all three members, test each of them and build a new array holding A and B. With the static field, the lookup and the three tests happen once; both reads then copy the two-element array, and the results are still equal in content and distinct as objects. For PointOfInterestOptions nothing is filtered, so the copy holds every PointValues member in the order Enum.GetValues gives.

The remark about why ToDriverNumber is left out moves to the field, since the filter now sits there. A test should pin down that SidestepOptions holds every Sidestep member except ToDriverNumber, in enum order, and that PointOfInterestOptions matches Enum.GetValues. It should also overwrite an element in one returned array and check that a later read, from the same view model and from a second one, is unaffected. That last check guards against someone later dropping the Clone as needless.

@@ -22,6 +22,23 @@
     {
         #region Fields
 
+        /// <summary>
+        ///     All point of interest values. They depend on the enum type only, so they are read once
+        ///     for all dialogs. Never hand out this array itself, only copies of it.
+        /// </summary>
+        private static readonly Array PointOfInterestValues = Enum.GetValues(typeof(PointValues));
+
+        /// <summary>
+        ///     The sidestep values that can be chosen in the dialog. Never hand out this array itself,
+        ///     only copies of it.
+        /// </summary>
+        /// <remarks>
+        ///     ToDriverNumber is left out of the choices. TakeConfiguration remaps that value on load,
+        ///     so the dialog never shows it.
+        /// </remarks>
+        private static readonly Sidestep[] SelectableSidesteps =
+            Enum.GetValues(typeof(Sidestep)).Cast<Sidestep>().Where(e => e != Sidestep.ToDriverNumber).ToArray();
+
         private readonly char[] allowedCharactersInName = { '_', '-' };
         private readonly IKinematicMachine kinematicMachine;
         private string driverName;
@@ -208,7 +225,11 @@
         public Array PointOfInterestOptions
 
         {
-            get { return Enum.GetValues(typeof (PointValues)); }
+            get
+            {
+                // Each reader gets its own copy, so changing it does not affect other dialogs.
+                return (Array)PointOfInterestValues.Clone();
+            }
         }
 
         /// <summary>
@@ -266,9 +287,8 @@
         {
             get
             {
-                // ToDriverNumber is left out of the choices. TakeConfiguration remaps that value
-                // on load, so the dialog never shows it.
-                return Enum.GetValues(typeof(Sidestep)).Cast<Sidestep>().Where(e => e != Sidestep.ToDriverNumber).ToArray();
+                // Each reader gets its own copy, so changing it does not affect other dialogs.
+                return (Array)SelectableSidesteps.Clone();
             }
         }
 
